When a popup cannot be built, nothing says why. A missing prefab or UI root only yields null. If the popup object lacks its controller or one of its named children, CreatePopup throws a bare null reference, or drops the caller's content outside the popup, and a half-configured popup is left in the scene. Each of these failures should log an error naming what is missing and which popup was being made where that helps. CreatePopup should then return null, leave no stray popup and leave the caller's content untouched. Popups that work today must behave as before.

CreatePopup already has a convention for failure: it verifies a condition and returns null. It applies that to the parameter set and to the object that comes back from CreatePopupInstance, then stops checking. The ScriptPopupController from GetComponent is used unchecked, and the children named by POPUP_MAIN_PANEL_NAME and POPUP_BLOCK_NAME are looked up at the point of use, where a null result is either dereferenced or silently accepted. CreatePopupInstance does check its three steps, but Utility.VERIFY receives only a bool there, so whatever it reports probably cannot tell a missing prefab from a missing UI Root.

The layer branch shows the worst of it. Take param.layer = 8 and a popup whose ScriptBlock child has been renamed. Today the root gets layer 8, ScriptPopupPanel gets layer 8, and the next statement dereferences null and throws a NullReferenceException. The depth setting comes after that, so it never runs, and the configured instance stays in the scene with nobody holding a reference to it. With the new check, the same input logs that the popup was not shown because it has no child "ScriptBlock", the instance is destroyed and the caller receives null.

The content branch fails more quietly. If inObject is given and ScriptPopupPanel is absent, FindChild returns null and assigning null as a parent is legal in Unity: the content moves to the scene root, has its position and scale reset, and creation carries on without it. That is a wrong result with no signal at all. I want this to be a reported failure too, and it has to be detected before the content is touched, so the caller still has its object where it was.

That argues for one check straight after the instance exists, instead of a guard at each use. Guards in the two branches would fire after the controller has been configured and, in the layer case, after the content may already have been moved under a popup that is about to be destroyed, which would destroy the content with it. Looking up mainPanel and block once at the start, and reusing those references later, avoids that ordering problem. It assumes the controller's setup calls do not replace those two children; that is probably so, but it is worth checking.

The check must not become stricter than the need. A popup without content and with layer left at -1 never touches either child today, so a missing panel or block must not start failing it. The panel is therefore required only when inObject is given or a layer is set, and the block only when a layer is set. The controller is always required, because every popup is configured through it.

For the messages I prefer a small private verifyOrLog that writes the text with Debug.LogError and then still passes the same condition to Utility.VERIFY. I do not know of a form of VERIFY that takes a message, and dropping it would lose whatever it does on failure. Logging first means the text comes out even if VERIFY interrupts execution. The prefab message names ScriptPopup, since that is what is loaded whatever popupName says; the UI Root and instantiation messages carry popupName, which tells the reader which dialog was lost.

One difference callers can notice is that a missing part now gives null where an exception used to escape. That matches what the method already does for other failures. The login error dialog sets both a parent and a layer, and it calls CreatePopup without using the result, so it would simply carry on without a dialog. Its callback does not run in that case, just as it does not today. Destroy takes effect at the end of the frame, so the rejected object can still be found by name until then.

A test should build popups lacking each part in turn and assert null, an error naming that part, and no surviving instance after a frame. For the missing panel it should also assert that the content keeps its parent, position and scale. The counterpart matters as much: with layer -1, no content and no ScriptBlock, the popup is still created and returned.

@@ -95,6 +95,22 @@
 	//--------------------------------------------------------------------------------------------------
 	#region Private static method
 	/// <summary>
+	/// 条件を検証し、失敗した場合は原因をエラーログに出力する
+	/// </summary>
+	/// <param name="condition"></param>
+	/// <param name="message"></param>
+	/// <returns></returns>
+	static bool verifyOrLog(bool condition, string message)
+	{
+		// Logged before VERIFY so the reason is written whatever VERIFY does on failure.
+		if (!condition)
+		{
+			Debug.LogError("PopupCommon: " + message);
+		}
+		return Utility.VERIFY(condition);
+	}
+
+	/// <summary>
 	/// Depthの設定
 	/// </summary>
 	/// <param name="popup"></param>
@@ -184,8 +200,9 @@
 	public static GameObject CreatePopup(CreatePopupParam param, GameObject inObject = null)
 	{
 		// Returns null without creating anything when the parameter set is missing, and also when
-		// no instance could be made.
-		if (!Utility.VERIFY(param != null))
+		// no instance could be made. An instance lacking a part this call needs is destroyed again
+		// and null is returned.
+		if (!verifyOrLog(param != null, "CreatePopup was called without a CreatePopupParam."))
 		{
 			return null;
 		}
@@ -197,6 +214,29 @@
 		}
 
 		ScriptPopupController popupController = popup.GetComponent<ScriptPopupController>();
+		Transform mainPanel = popup.transform.FindChild(POPUP_MAIN_PANEL_NAME);
+		Transform block = popup.transform.FindChild(POPUP_BLOCK_NAME);
+
+		// The panel and the block are only required when content or a layer has to go onto them.
+		string missingPart = null;
+		if (popupController == null)
+		{
+			missingPart = "ScriptPopupController component";
+		}
+		else if (mainPanel == null && (inObject != null || param.layer != -1))
+		{
+			missingPart = "child \"" + POPUP_MAIN_PANEL_NAME + "\"";
+		}
+		else if (block == null && param.layer != -1)
+		{
+			missingPart = "child \"" + POPUP_BLOCK_NAME + "\"";
+		}
+
+		if (!verifyOrLog(missingPart == null, "popup \"" + param.name + "\" was not shown: it has no " + missingPart + "."))
+		{
+			Destroy(popup);
+			return null;
+		}
 
 		switch (param.baseType)
 		{
@@ -244,7 +284,7 @@
 		{
 			// メイン枠に入れたいUIがある場合
 			// 親子関係を置き換える
-			inObject.transform.parent = popup.transform.FindChild(POPUP_MAIN_PANEL_NAME);
+			inObject.transform.parent = mainPanel;
 			// ローカル座標等を初期化
 			inObject.transform.localPosition = Vector3.zero;
 			inObject.transform.localScale    = Vector3.one;
@@ -266,8 +306,8 @@
             // Only the root, the main panel and the block get the layer; deeper children keep the
             // prefab's layer.
             popup.layer = param.layer;                                              // 自身
-            popup.transform.FindChild( POPUP_MAIN_PANEL_NAME).gameObject.layer  = param.layer; // パネル
-            popup.transform.FindChild( POPUP_BLOCK_NAME ).gameObject.layer      = param.layer;    // ブロック
+            mainPanel.gameObject.layer = param.layer;                               // パネル
+            block.gameObject.layer = param.layer;                                   // ブロック
         }
 
 		//Depth設定
@@ -296,15 +336,15 @@
 		//プレファブを読み込む
 		GameObject popupPrefab = (GameObject)Resources.Load(POPUP_BASE_PREFAB_NAME);
 		// The prefab loaded is always the base one; popupName only renames the created object.
-		if (!Utility.VERIFY(popupPrefab != null)) { return null; }
+		if (!verifyOrLog(popupPrefab != null, "prefab \"" + POPUP_BASE_PREFAB_NAME + "\" could not be loaded from Resources.")) { return null; }
 
 		//UIRootを読み込む
         GameObject uiRootObj = GameUtility.FindGameObject("UI Root");
-        if (!Utility.VERIFY(uiRootObj != null)) { return null; }
+        if (!verifyOrLog(uiRootObj != null, "no \"UI Root\" object was found for popup \"" + popupName + "\".")) { return null; }
 
 		//インスタンス生成
         GameObject instanceObj = GameUtility.GameInstantiate(popupPrefab);
-		if (!Utility.VERIFY(instanceObj != null)) { return null; }
+		if (!verifyOrLog(instanceObj != null, "popup \"" + popupName + "\" could not be instantiated.")) { return null; }
 
 		//Cameraをルートオブジェクトにする
 		if (uiRootObj.transform.FindChild("Camera") != null)
